A time's text form is wrong whenever its fields go past their normal range. A TimeStruct keeps Minutes, Seconds and Milliseconds exactly as they are set, so it can hold Seconds of 75 or Milliseconds of 1500. Stringify then prints these raw, giving text such as 1'75''000 or 0'00''1500, and a negative field puts its minus sign in the middle of the string.

Stringify should show the time the fields actually add up to, as a proper minutes, seconds and milliseconds string. Stored values and the saved-data layout must not change.

TimeStruct is a plain holder of three ints with pass-through setters, and its own comment says it does no normalising. That is a sensible choice for storage. The object initializers in the tables and in the tests set the fields one at a time in any order. If the setters carried overflow from one field into the next, the result would depend on that order. So the stored fields should stay as given.

The flaw is in Stringify. It formats each field on its own: Minutes.ToString(), Seconds.ToString("00") and Milliseconds.ToString("000"). Those formats only set a minimum width, so wider values print every digit. Nothing carries overflow into the next unit. Minutes 1 with Seconds 75 therefore reads 1'75''000. Milliseconds 1500 reads 0'00''1500, and the two-apostrophe separator then sits in front of a four-digit number. A negative field makes it worse. Seconds of -5 formats as "-05", so Minutes 1, Seconds -5 prints as 1'-05''000.

Such values are not just theoretical. GameManager turns a TimeStruct into milliseconds to compare times, so the sum of the fields is what counts. Nothing stops code from building a time out of raw parts, and the tests already have a Time(minutes, seconds, milliseconds) helper that takes any three ints. Any best time built that way and shown through Stringify would show text that disagrees with the time the game actually used.

I want the display to come from the same total the game compares. So I give TimeStruct a read-only total in milliseconds: Minutes times 60000, plus Seconds times 1000, plus Milliseconds. I sum it as a long, so a very large Minutes value cannot wrap around in int arithmetic. Stringify then derives its three parts from that total: whole minutes by dividing by 60000, seconds as the whole seconds modulo 60, and milliseconds as the remainder modulo 1000. It formats them with the same "00" and "000" patterns and the same apostrophes as today.

I considered normalising inside the setters instead, but rejected it. Apart from the ordering problem, it would change what the fields hold. Code that reads Seconds back after setting it would see a different value. It would also change what ends up in GameProgress.bestTimes when that is saved. A get-only property adds no field, so the struct's stored layout stays the same. Serializers that work on fields, or on settable properties, see exactly what they see now.

Negative totals need their own handling. Integer division and modulo truncate toward zero in C#, so a negative total would spread minus signs across several parts. I take the sign first, turn the total positive, and put a single "-" at the front. Minutes 0, Seconds -5 then prints as -0'05''000 instead of 0'-05''000. A mixed case such as Minutes 1, Seconds -5 adds up to 55000 and prints as 0'55''000. That matches the millisecond value GameManager probably computes for it.

Times that are already normal print exactly as before. Minutes 1, Seconds 5, Milliseconds 7 gives a total of 65007. That splits into 1 minute, 5 seconds and 7 milliseconds, so the output is still 1'05''007. A default TimeStruct still prints 0'00''000. The table entries have seconds below 60 and zero milliseconds. Entry 2, for example, still prints 1'45''000, so the examples in the time-trial comment stay true. The unnormalised cases change. Minutes 1, Seconds 75 now adds up to 135000 and prints 2'15''000. Milliseconds 1500 on its own prints 0'01''500.

Two comments need updating. The struct's summary stays right that the fields are stored as given. I add that the text form is computed from their total, so a reader does not assume the raw values show up in the display. The Stringify summary currently says that over-wide values print with all their digits. That stops being true, so I replace it with a description of the carry and the leading sign. The file header's remark that the structs are plain holders with no validation still holds, because storage is untouched.

Tests should keep pinning the unchanged outputs: 1'05''007 for the example in the comment and 0'00''000 for the default. They should add the carry cases, Seconds 75 giving 1'15''000 with Minutes 0 and Milliseconds 1500 giving 0'01''500. A negative total should get exactly one leading minus. One more check is that reading Seconds after setting it to 75 still returns 75, which shows the stored fields did not change.

Callers of Stringify get the same string type and the same format for normal times, so menus and result screens need no change. The only visible difference is that wrongly ranged times now read as the time they represent.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Holds a time as separate fields with no normalising, so Seconds of 75 or Milliseconds of
-    /// 1500 are stored as given. Being a struct, it is copied on every assignment.
+    /// 1500 are stored as given. The text form is built from the total of all three fields, so
+    /// such values still display as a proper time. Being a struct, it is copied on every assignment.
     /// </summary>
     public struct TimeStruct
     {
@@ -97,14 +98,38 @@
 
         }
         /// <summary>
+        /// The whole time in milliseconds, counting every field at its full value, so Seconds of
+        /// 75 adds 75000 and Milliseconds of 1500 adds 1500. Summed as a long so that large
+        /// Minutes values cannot overflow.
+        /// </summary>
+        public long TotalMilliseconds
+        {
+
+            get { return (long)Minutes * 60000 + (long)Seconds * 1000 + Milliseconds; }
+
+        }
+        /// <summary>
         /// Builds minutes, one apostrophe, two-digit seconds, two apostrophes, three-digit
-        /// milliseconds; for Minutes 1, Seconds 5, Milliseconds 7 the result is 1'05''007. Values
-        /// wider than the format, such as 1500 milliseconds, print with all their digits.
+        /// milliseconds; for Minutes 1, Seconds 5, Milliseconds 7 the result is 1'05''007. The
+        /// fields are carried into each other first, so Seconds 75 with Minutes 0 prints as
+        /// 1'15''000 and Milliseconds 1500 as 0'01''500. A negative total gets one leading minus.
         /// </summary>
         public string Stringify()
         {
 
-            return Minutes.ToString() + "'" + Seconds.ToString("00") + "''" + Milliseconds.ToString("000") ;
+            long total = TotalMilliseconds;
+            string sign = string.Empty;
+            if (total < 0)
+            {
+                sign = "-";
+                total = -total;
+            }
+
+            long minutes = total / 60000;
+            long seconds = (total / 1000) % 60;
+            long milliseconds = total % 1000;
+
+            return sign + minutes.ToString() + "'" + seconds.ToString("00") + "''" + milliseconds.ToString("000") ;
 
         }
     }
